Applying a buffer that the character already holds makes AddBattleBuffer throw. Any effect object loaded before the throw is also left behind, attached to the character but never tracked. Re-applying a held buffer should replace the old entry cleanly, so the newest application wins.

Today AddBattleBuffer sets the tint or loads and instantiates the effect prefab first. Only then does it call _battleBuffer.Add. The comment above that call says a held key has to be removed before it is added again, but nothing in the method does this. Every caller would have to remember to do it. If one doesn't, Add throws an ArgumentException. By then the new effect object already exists under _self.transform and has been assigned to the new buffer, which never enters the dictionary. That object is never destroyed. Re-applying a poison or a stun is a normal thing for a skill to do, so the method should handle it itself.

I want the removal to happen at the very top of AddBattleBuffer, before the tint branch. It could also go just before Add, but that order would be wrong for the tint buffers. Re-adding BF_Stone would set the grey tint, and then RemoveBattleBuffer("BF_Stone") would reset it to white, or to the Chill colour. Removing first and then adding gives the right final tint. Going through RemoveBattleBuffer, rather than overwriting the dictionary slot with an indexer, also destroys the old _effectObj and relays the icons, so no orphan object is left. The comment at the Add call becomes false and needs rewording. Lightrings keep their current behaviour. Their comment relies on Add throwing to stop a second BF_Add_Life bonus, and I am leaving that alone.

Here are two examples. First, the character holds BF_Poison with _value 40, and a new BF_Poison with _value 100 arrives. Today the poison effect is instantiated, Add throws, and the old poison keeps ticking its 40. With the change, the old entry and its effect are removed and the icons are relaid. The new entry with 100 is added, with its own effect. Second, BF_Stone is re-applied while no BF_Chill is held. The removal briefly sets white, and then the grey tint (0.25, 0.25, 0.25) is set again, so the character ends up grey. Checks elsewhere, such as ContainsKey("BF_Stone") for disabling actions, still see the key throughout, because it is present again once the method returns.

A test should add the same key twice and check several things: the second object is the one held, the first object's effect was destroyed, the count is still one, and the Stone tint survives re-application.

@@ -68,6 +68,14 @@
 	
 	public void AddBattleBuffer(BattleBuffer buffer)
 	{
+		// Re-applying a held key replaces the old entry. It is removed first, with its effect object,
+		// so the tint set below for Stone or Chill is the one that stays and nothing is left
+		// orphaned if the old entry had an effect.
+		if (_battleBuffer.ContainsKey(buffer.key))
+		{
+			RemoveBattleBuffer(buffer.key);
+		}
+		
 		// Stone and Chill show as a tint on the character instead of a loaded effect, so they
 		// leave _effectObj unset.
 		if (buffer.key == "BF_Stone")
@@ -95,8 +103,8 @@
 				}
 			}
 		}
-		// Dictionary.Add throws on a key already present, so a held key must be removed before it
-		// is added again.
+		// Any entry held under this key was removed at the top, so Add never meets a duplicate
+		// here and the newest application wins.
 		_battleBuffer.Add(buffer.key, buffer);
 		RefreshBufferIcon();
 	}
